The Paqar restore test only covers a save taken while phoenixes stand, and never checks that no canines remain beside them. Cover a save holding canines too: they should return as canines and still swap afterwards, so a resumed fight keeps the right totems.

SaveThenRestoreBringsTheTotemsBack restores a save and expects PaqarPhoenixTile on (0, 7), (4, 3) and (9, 0), a taken node at (4, 3), and a second save equal to the first. All of that concerns one totem type. A restore that ignored the saved type and always built phoenixes would satisfy the tile assertion, and nothing there asks whether a PaqarCanineTile is still standing after the restore.

I want a second case whose save is taken straight after scene.Start(), when the totems should still be the two initial canines on (0, 7) and (9, 0). A separate fact suits this better than parameterising the existing one: the node lists differ, and the canine case goes on to swap, which the phoenix case has no need to do. In the existing test, one extra check that the canine list is empty closes the other half of the gap.

Take a restore that always yields phoenixes. With the three-phoenix save the present assertions on tiles and on node (4, 3) hold; with the canine save the new test expects "(0, 7)" and "(9, 0)" under PaqarCanineTile, gets an empty list and fails. Or take a restore that leaves a canine at (9, 0) beside the new phoenix: the phoenix list still equals the three expected nodes, while the canine list holds "(9, 0)" and the new emptiness check fails.

Standing on the right node is not enough either, since a restored totem could be a prop that the controller no longer tracks. So after comparing the two saves I run Controller.Totems.Swap() and expect the canine list to be empty and phoenixes on the same two nodes. Swap probably relies on state that the restore sets up again, which is exactly what this should pin down; that it needs no further preparation still has to be checked by running it. The closing check on scene.Errors matches the existing restore test.

@@ -189,6 +189,26 @@
         }
 
         [Fact]
+        public void RestoreBringsCaninesBackAsCaninesThatStillSwap()
+        {
+            using var scene = new Scene("Paqar");
+            scene.Start();
+            var saved = JsonUtility.ToJson(scene.Data.table.Save(scene.Graph, scene.Fight.BossInstance));
+
+            scene.Fight.Restore(saved);
+
+            Assert.Equal(new[] { "(0, 7)", "(9, 0)" }, Totems(scene, "PaqarCanineTile"));
+            Assert.Empty(Totems(scene, "PaqarPhoenixTile"));
+            Assert.Equal(saved, JsonUtility.ToJson(scene.Data.table.Save(scene.Graph, scene.Fight.BossInstance)));
+
+            // The restored canines are the ones the next swap replaces, none is left behind.
+            scene.Run(Controller.Totems.Swap());
+            Assert.Empty(Totems(scene, "PaqarCanineTile"));
+            Assert.Equal(new[] { "(0, 7)", "(9, 0)" }, Totems(scene, "PaqarPhoenixTile"));
+            Assert.Empty(scene.Errors);
+        }
+
+        [Fact]
         public void SaveThenRestoreBringsTheTotemsBack()
         {
             using var scene = new Scene("Paqar");
@@ -202,6 +222,7 @@
 
             Assert.Equal(new[] { "(0, 7)", "(4, 3)", "(9, 0)" }, Totems(scene, "PaqarPhoenixTile"));
             Assert.False(scene.Graph.IsNodeFree(scene.Node(4, 3)));
+            Assert.Empty(Totems(scene, "PaqarCanineTile"));
             // Restored totems are not recorded twice: a new save holds the same three.
             Assert.Equal(saved, JsonUtility.ToJson(scene.Data.table.Save(scene.Graph, fight.BossInstance)));
             Assert.Empty(scene.Errors);
